Each script lookup for member completion and help hands back exactly one member list service. When the members valid at an offset come from two sources, say an object's own members and its events, a parser has to pick one, and the other's names are neither offered nor recognised. We want a supported way for a parser to answer with several sources at once, keeping their order, and for help code to find out which source really declares a name. A lookup with a single source, or none, must keep answering as it does today, and existing parsers and services must compile unchanged.

The contract here is built around one answer per lookup. getPromptMember and getHelpInfo each take an APIDocument, a document and an offset and return a single ISupoortPromptMemberListService. That works while one object describes everything valid at the offset. It stops working when two objects do, because the return type leaves room for only one of them and nothing in the contract joins two services into something that can be returned.

The need is plausible from how the program is put together. Class, Enumeration and Event all implement ISupoortPromptMemberListService, each as its own object, so a class and a separate event are two services as far as a parser is concerned. EditorBase calls HasMember on the service it holds and sets arg.MemberName to the text or to an empty string. If the service left out is the one that knows the name, the name is blanked even though it is perfectly valid.

The first option I consider is changing the lookups to return an array or a collection. That would break JScriptParser, which already implements the three-argument signatures, and every caller that takes a single service. Adding a member to ISupoortPromptMemberListService is no better, since all three implementers would stop compiling. An implementation of the existing interface that stands for several services avoids both problems: a parser returns it through the signature it already has, and a consumer fills a list or asks for a name exactly as before.

So I add PromptMemberListServiceGroup next to the interface it implements. Its FillPropptMemberList passes the same memberList to each source in turn, and its HasMember is true when any source has the name. I keep the constructor and Add private and make the static Combine the only way to build one. A group's sources therefore cannot change after it has been handed out, and there is one place where the rules about empty and single inputs live.

Combine has three outcomes. With no usable source it returns null, with one it returns that very object, and only with two or more does it return a group. I want the single case to give back the source itself because a consumer may look at its Name or its concrete type, and a wrapper would alter both for no gain. The consequence is that the name argument matters only for a real group, which the comment on Combine states. Null sources are skipped so that a parser can pass lookup results straight in; I expect a lookup that finds nothing to return null, though that is probably a convention and not something the interface promises.

Take a class service that knows "Text" and an event service that knows "OnClick", both relevant at one offset. Under the present contract getPromptMember can return only one, say the class. HasMember("Text") is true, HasMember("OnClick") is false, and the list is filled from the class alone. With Combine("Form", cls, evt) as the return value, both calls give true, and the list receives the class entries first and the event entries second.

Now the same call where the event lookup yields nothing: Combine("Form", cls, null) returns cls itself. Its Name stays whatever cls reports, not "Form", and the consumer receives the same object it would receive if the parser returned cls directly. Combine("Form", null, null) returns null. Those two cases let a parser adopt this without first checking how many sources it has.

Help needs one thing more than a yes or no. Once HasMember says that "OnClick" exists, help probably goes on to use the service's Name as the qualifier, and a group's Name is only the label given to Combine. FindOwner closes that gap: for "OnClick" in the example it returns evt, so its own Name is at hand. When both sources know the same name, the earlier one wins, which matches the fill order. HasMember is written on top of FindOwner so the two can never disagree.

Groups could end up inside groups if one helper combines the result of another. Add unpacks a group into its sources instead of storing it, so FindOwner always returns a real source and never an intermediate group. Add also skips a service it already holds, using Contains and therefore Equals, so passing the same object twice does not fill its entries twice. Two different services that share a member name still both list it. I leave that alone, because removing entries would mean relying on details of IntelliPromptMemberList that this contract has no other reason to touch.

Sharing one memberList puts weight on a rule that the comment on FillPropptMemberList only implies: it says items are added, not that earlier ones must survive. I spell out that an implementation may only append. The implementations in VScrapper probably do so already, but that has to be checked before a parser returns a group, since one that clears the list would wipe out the sources before it. I also note at getPromptMember, getHelpInfo and FindHelpService that the result may be a group, so that anyone about to use Name or a cast knows to go through FindOwner.

Nothing changes on screen until a parser calls Combine; this supplies the contract and the means. The only new dependency is System.Collections.Generic, which JScriptParser's use of Stack<Token> suggests the project can already rely on. Tests can use two small fake services and should pin down the null, single and multiple results of Combine, the fill order, FindOwner for a name in the second source, for a shared name and for an unknown one, and that a nested group or a repeated source fills each service once.

@@ -1,5 +1,6 @@
 using ACM = ActiproSoftware.SyntaxEditor;
 using ActiproSoftware.SyntaxEditor;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -13,6 +14,7 @@
 	{    
 		/// <summary>
 		/// IntelliPromptMemberListItem을 memberList에 추가한다. 
+		/// Only append: other services may fill the same memberList before or after this one.
 		/// </summary>
 		/// <param name="memberList"></param>
 		void FillPropptMemberList(IntelliPromptMemberList memberList);
@@ -31,6 +33,79 @@
 	}  
 
 	/// <summary>
+	/// Several member list services offered as one, for an offset whose members come from
+	/// more than one source. The sources keep the order they are given in.
+	/// </summary>
+	[System.Runtime.InteropServices.ComVisible(false)]
+	public class PromptMemberListServiceGroup : ISupoortPromptMemberListService
+	{
+		private List<ISupoortPromptMemberListService> services = new List<ISupoortPromptMemberListService>();
+		private string name;
+
+		private PromptMemberListServiceGroup(string name)
+		{
+			this.name = name;
+		}
+
+		/// <summary>
+		/// Joins the sources and skips null ones. Returns null when no source is left and the
+		/// source itself when only one is left; the name is used only for a real group.
+		/// </summary>
+		public static ISupoortPromptMemberListService Combine(string name, params ISupoortPromptMemberListService[] sources)
+		{
+			PromptMemberListServiceGroup result = new PromptMemberListServiceGroup(name);
+			foreach (ISupoortPromptMemberListService source in sources)
+				result.Add(source);
+
+			if (result.services.Count == 0) return null;
+			if (result.services.Count == 1) return result.services[0];
+			return result;
+		}
+
+		// A group is unpacked, so that services never holds another group.
+		private void Add(ISupoortPromptMemberListService service)
+		{
+			PromptMemberListServiceGroup group = service as PromptMemberListServiceGroup;
+			if (group != null)
+			{
+				foreach (ISupoortPromptMemberListService item in group.services)
+					Add(item);
+			}
+			else if (service != null && !services.Contains(service))
+				services.Add(service);
+		}
+
+		public string Name
+		{
+			get { return name; }
+			set { name = value; }
+		}
+
+		public void FillPropptMemberList(IntelliPromptMemberList memberList)
+		{
+			foreach (ISupoortPromptMemberListService service in services)
+				service.FillPropptMemberList(memberList);
+		}
+
+		public bool HasMember(string name)
+		{
+			return FindOwner(name) != null;
+		}
+
+		/// <summary>
+		/// Returns the first source that has the member, or null when none has it.
+		/// </summary>
+		public ISupoortPromptMemberListService FindOwner(string name)
+		{
+			foreach (ISupoortPromptMemberListService service in services)
+			{
+				if (service.HasMember(name)) return service;
+			}
+			return null;
+		}
+	}
+
+	/// <summary>
 	/// IScriptParser Interface
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(false)]
@@ -43,6 +118,7 @@
 		/// <param name="doc"></param>
 		/// <param name="offset"></param>
 		/// <returns></returns>
+		/// <remarks>Members from several sources are returned through PromptMemberListServiceGroup.Combine.</remarks>
 		ISupoortPromptMemberListService getPromptMember(APIDocument api, ACM.Document doc, int offset);
 
 		/// <summary>
@@ -70,6 +146,7 @@
 		/// <param name="doc"></param>
 		/// <param name="offset"></param>
 		/// <returns></returns>
+		/// <remarks>The result may be a PromptMemberListServiceGroup; its FindOwner gives the declaring service.</remarks>
 		ISupoortPromptMemberListService getHelpInfo(APIDocument api, ACM.Document doc, int offset);
 	}
 
@@ -100,7 +177,8 @@
 
 		/// <summary>
 		/// This returns the same service type as getHelpInfo, so one HasMember and member-list
-		/// contract serves both.
+		/// contract serves both. It may be a PromptMemberListServiceGroup, whose Name is not
+		/// the declaring service's; use FindOwner before relying on Name.
 		/// </summary>
 		ISupoortPromptMemberListService FindHelpService(ACM.SyntaxEditor editor);
 		/// <summary>
